Saving the dictionary cache over an existing file is destructive. The old file is emptied before the new contents exist, and if writing then fails it is deleted, so a good cache is lost. A failure while entries are being sorted into buckets is worse: a message box appears, and a file missing some entries is saved as if it were complete. A save should either produce a complete file or throw, leaving any earlier file usable and no partial file at the destination. No dialog should appear. The file format must not change.

Save opens a FileStream on path with FileMode.Create as its first real step, and only then calls createDictionary. FileMode.Create truncates an existing file the moment it opens, so from that line on the previous contents are gone, whatever happens next. Nothing has been computed at that point, let alone written.

The catch block completes the loss. If any write throws, it disposes the writer and the stream and calls File.Delete(path). That is sensible for a half-written file, but path is also where the earlier good file was. The caller gets the exception and is left with nothing at the destination.

The second weakness is in createDictionary, and it is quieter. The whole bucket loop sits in a try whose catch shows ex.ToString() in a MessageBox and then falls through to return table. The table at that moment holds only the entries placed before the failure. Save cannot tell it from a full one, so it writes it out, and the result is a well-formed file with entries missing. I think that is worse than no file, because whoever loads it later has no sign that anything is wrong.

Two callers are relevant: ProblemDictionary and RelationDictionary each add one element per pair and save to problemCachePath or relationCachePath. So the destination is a cache that is probably rewritten over itself again and again, and overwriting an existing good file is then the normal case. The public surface, Add and Save(path), therefore has to stay exactly as it is.

The approach I settle on is to finish everything elsewhere and only then touch the destination. The table is built first, before any stream is opened. The bytes go to a file named path plus ".tmp", and once that is closed it takes the place of path. The sequence of writes inside the loop does not need to move at all, which matters because the layout is a stored format. The version, the table size and the start offsets come out as they do now.

One alternative is to build the image in a MemoryStream and write it to path in one call. That removes failures during serialization, but the destination is still truncated before the final write, so a full disk still destroys the old file. It also holds a second copy of all the XML in memory. Another is to copy the old file aside and restore it on failure, but then recovery depends on more file operations succeeding just after one has failed. Writing beside the destination needs no recovery step.

I keep the temporary file in the same directory rather than in the system temp folder. A rename within one directory stays on one volume, while a move from another drive turns into a copy and can itself stop halfway. I also prefer a fixed suffix to a random name. If the process dies in the middle of a save, at most one stray file stays behind per destination, and the next Save opens it with FileMode.Create and overwrites it. The cost is a path four characters longer, which only matters right at the path length limit.

The order of closing and cleaning up needs care. The stream is opened just before the outer try, and the using blocks sit inside it. That way the writer and the stream are closed before the swap, and an error raised while the last buffered bytes are flushed on close is caught like any other. At present such an error on the normal path surfaces after the inner try has ended, so the incomplete file is not deleted. Opening outside the try also means that if the temporary file cannot be opened, perhaps because another save holds it, this call does not try to delete a file it never owned.

Take a cache that already exists, and a save whose second key is the lone surrogate "\uD800". It hashes without trouble, but BinaryWriter's default UTF-8 encoding rejects it when the string is written, so an encoding exception is thrown. Under the present lines the file was already truncated and is then deleted, and the caller gets the exception with no cache left. Under the new lines the caller gets the same exception, the ".tmp" file is deleted, and the old cache is untouched, because nothing has opened it.

Now take three pairs with the keys "a", null and "c". Today "a" goes into its bucket, item.Key.GetHashCode() throws a NullReferenceException on the second, the message box appears, and "c" is never reached. Save then writes a file holding only "a" and returns normally. With the try gone, the NullReferenceException leaves createDictionary and then Save before any temporary file is opened. There is no dialog and the earlier file stays as it was. This is the one place where a caller sees an exception it did not see before. Save already throws when writing fails, so it is the same kind of outcome, but it is still worth checking that both callers can live with it. With MessageBox gone, the System.Windows import has no purpose here either.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since Replace requires an existing target. Deleting the old file and then moving would work in both cases, but it opens a gap in which path does not exist at all. File.Replace without a backup file does have a rare documented failure in which the old name is already gone and the new one could not be put there. In that case the caller gets an exception and no file, which is no worse than any write failure today, so I do not think a third file name is justified for it.

The clean-up must not hide the real error. If File.Delete throws inside the present catch, its exception replaces the one that explains the failure. The new clean-up swallows IOException and UnauthorizedAccessException, since a leftover temporary file is harmless and the next save overwrites it. Anything else still propagates.

Sharing is the behaviour I would check on a real machine. Replacing a file needs other handles on it to permit deletion, whereas truncating it needs them to permit writing. A reader that opens the cache with default sharing blocks both, so nothing changes for it. A reader that shares for writing but not for deletion lets the present code through and would make the swap fail. Whoever loads these files probably closes them once loading is done, but that still has to be confirmed.

Tests should pin four things. A successful save gives the same bytes as before for the same entries, both onto a new path and over an existing file, and leaves no ".tmp" behind. A save with the lone surrogate key throws and leaves the earlier file byte for byte intact. A save with a null key throws, shows nothing and also leaves the earlier file alone. A stale ".tmp" file longer than the new contents does not leak into the result, which follows from FileMode.Create truncating it.

@@ -3,12 +3,13 @@
  * bucket table sized by getHashSize. It then writes the version and table size, reserves one long
  * per bucket, and appends each non-empty bucket's key and value strings followed by an empty
  * string. Each bucket's start offset is written back into its table slot, and empty buckets get 0.
- * If writing throws, the partial file is deleted and the exception is rethrown.
+ * The data goes to a temporary file beside the destination, which takes the destination's place
+ * only once it is complete. If anything throws before that, the temporary file is deleted, a file
+ * already at the destination is left as it was, and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Windows;
 using System.Xml.Linq;
 
 namespace Dorlania.CYTETEC.PrintCreator.Search
@@ -30,6 +31,11 @@
 		/// </summary>
 		private int fileVersion = 100;
 
+		/// <summary>
+		/// 書き込み中の一時ファイルに付ける拡張子
+		/// </summary>
+		private const string temporaryExtension = ".tmp";
+
 		#endregion
 
 		#region コンストラクタ
@@ -62,6 +68,10 @@
 		/// XML情報をファイルに保存する
 		/// </summary>
 		/// <param name="path">保存先パス</param>
+		/// <remarks>
+		/// 一時ファイルに書き込み、完了後に保存先と置き換える。
+		/// 書き込みの途中で失敗した場合は例外を投げ、既存の保存先ファイルはそのまま残る。
+		/// </remarks>
 		public void Save(string path)
 		{
 			var directoryPath = Path.GetDirectoryName(path);
@@ -69,11 +79,17 @@
 
 			// ここではディレクトリを先に作るだけ
 			// ファイル自体は後で作る
-			using (var fileStream = new FileStream(path, FileMode.Create))
-			using (var writer = new BinaryWriter(fileStream))
-			{
-				var dictionary = this.createDictionary();
-				try
+			var dictionary = this.createDictionary();
+
+			// The temporary file is in the same directory as path, so putting it in place is a
+			// rename and not a copy. A file left over from an interrupted save is overwritten.
+			var temporaryPath = path + temporaryExtension;
+			var fileStream = new FileStream(temporaryPath, FileMode.Create);
+			try
+			{
+				// Both are closed before the swap, so an error in the final flush is caught too.
+				using (fileStream)
+				using (var writer = new BinaryWriter(fileStream))
 				{
 					writer.Write(this.fileVersion);
 					writer.Write(dictionary.Length);
@@ -112,14 +128,13 @@
 						}
 					}
 				}
-				catch
-				{
-					writer.Dispose();
-					fileStream.Dispose();
-
-					File.Delete(path);
-					throw;
-				}
+
+				this.replaceFile(temporaryPath, path);
+			}
+			catch
+			{
+				this.deleteTemporaryFile(temporaryPath);
+				throw;
 			}
 		}
 
@@ -127,35 +142,68 @@
 
 		#region privateメソッド
 
+		/// <summary>
+		/// 全てのXML情報を振り分けたハッシュテーブルを作成する
+		/// </summary>
+		/// <returns>ハッシュテーブル(データの無い場所はnull)</returns>
 		private LinkedList<KeyValuePair<string, string>>[] createDictionary()
 		{
 			var hashSize = this.getHashSize(this.xmlList.Count);
 			var table = new LinkedList<KeyValuePair<string, string>>[hashSize];
 
+			// An exception here must reach Save: a table with entries missing cannot be told apart
+			// from a complete one once it is written.
+			foreach (var item in this.xmlList)
+			{
+				// Buckets use the same folding as the reader. Because C# remainder keeps the
+				// hash's sign, a negative index is shifted up by hashSize.
+				var index = item.Key.GetHashCode() % hashSize;
+				if (index < 0) { index += hashSize; }
+				else if (index >= hashSize) { index -= hashSize; }
+
+				if (table[index] == null)
+				{
+					table[index] = new LinkedList<KeyValuePair<string, string>>();
+				}
+
+				table[index].AddLast(item);
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// 書き終えた一時ファイルを保存先に置き換える
+		/// </summary>
+		/// <param name="temporaryPath">一時ファイルのパス</param>
+		/// <param name="path">保存先パス</param>
+		private void replaceFile(string temporaryPath, string path)
+		{
+			// File.Replace requires an existing destination, and File.Move requires that there is none.
+			if (File.Exists(path))
+			{
+				File.Replace(temporaryPath, path, null);
+			}
+			else
+			{
+				File.Move(temporaryPath, path);
+			}
+		}
+
+		/// <summary>
+		/// 保存に失敗した時に一時ファイルを削除する
+		/// </summary>
+		/// <param name="temporaryPath">一時ファイルのパス</param>
+		private void deleteTemporaryFile(string temporaryPath)
+		{
+			// A failed delete is ignored so that it does not hide the error that made the save
+			// fail. The next save overwrites the file.
 			try
 			{
-		  		foreach (var item in this.xmlList)
-		  		{
-		    		// Buckets use the same folding as the reader. Because C# remainder keeps the
-		    		// hash's sign, a negative index is shifted up by hashSize.
-		    		var index = item.Key.GetHashCode() % hashSize;
-		    		if (index < 0) { index += hashSize; }
-					else if (index >= hashSize) { index -= hashSize; }
-
-		    		if (table[index] == null)
-		    		{
-		      			table[index] = new LinkedList<KeyValuePair<string, string>>();
-		    		}
-
-		    		table[index].AddLast(item);
-		  		}
-			}
-			catch (Exception ex)
-			{
-		  		MessageBox.Show(ex.ToString());
-			}
-
-			return table;
+				File.Delete(temporaryPath);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		private int getHashSize(int maxItemCount)
